The completed and active quest lists in the challenge progress save data are written to JSON by two copies of the same loop, and read back by two more. Any change to how a quest list is saved or loaded has to be made twice on each side, and a slip in one copy would lose progress for only one kind of quest. We want the rule for saving a quest list and the rule for loading one to each exist once. Existing saves must still load, newly written data must look the same, and callers should notice nothing.

Serialize handles the two quest lists with two blocks that differ only in names. Each makes an empty JArray, walks its list by index, adds every entry and assigns the array to a key. One block reads m_CompletedQuests and fills "completedQuests"; the other reads m_ActiveQuests and fills "activeQuests". Nothing in either block depends on whether a quest is finished or running.

DeSerialize mirrors this. Each list is cleared, its key is checked against null, the token is cast to JArray, and every element is cast to string and appended. Again the two blocks match apart from the list and the key. That makes four loops for two rules: how a list of quest IDs becomes JSON, and how it comes back.

The cost is in upkeep, not in today's results, which are right. In the reading block the key appears twice and the list twice, so a copied block leaves several chances to mix completed with active. A mistake of that kind would compile, because both lists have the same type, and would only show up as odd quest state after loading. PlayerProfile stores the result of Serialize and feeds saved entries back through DeSerialize, so such a slip would reach players' saves.

I want one private helper per direction. SerializeQuestList takes a list and returns the filled JArray, and DeSerializeQuestList takes the token, the key and the list to fill. Both are static, since they need nothing from the object beyond their arguments. The call sites then carry only what really differs, namely which list goes with which key, and each pairing fits on one line where it can be checked at a glance.

The two signatures are not symmetrical on purpose. On the writing side I keep the assignment to data["completedQuests"] and data["activeQuests"] in Serialize, so those lines still read like the scalar assignment for m_LeaveCheckPerformed just above them. On the reading side the key has to go into the helper, because the null check and the cast both use it, and pulling the check back out would leave half the duplication in place.

The reading helper fills the list it is given and does not return a new one. The present code clears and refills the same List<string> object, and QuestManager obtains a list through GetActiveQuests, probably this very one. If loading swapped in a new list, anyone holding the earlier reference would be left with stale quests. For that reason I also pass over ToObject<List<string>>(), which is shorter but builds a fresh list. Clearing inside the helper keeps identity and contents as they are now.

For writing, I could hand the whole list to a JArray constructor. That relies on how the library expands an enumerable passed as content, whereas the loop adds one string at a time exactly as today. Since the elements are still typed as string at the Add call, the same conversion to a JSON string applies. I prefer the form whose output I can vouch for from the code itself, because this is a saved format.

Take m_CompletedQuests holding "q1" and "q2" while m_ActiveQuests is empty. The present loops give "completedQuests" the array ["q1","q2"] and "activeQuests" an empty array. With the helper, the first call runs its loop twice and returns ["q1","q2"], and the second returns an empty array without entering the loop. Both keys are still written, in the same order, so an empty list stays an explicit empty array and does not turn into a missing key.

Now take loading into an object whose active list already holds "old", from data with no "activeQuests" key. Today Clear empties the list, the null check fails and the list ends empty. In the helper Clear also comes before the check, so "old" goes away in the same manner. If the key holds ["q3","q3"], both versions end with two entries, since neither looks for repeats while loading.

Malformed data deserves the same care. A key that is present with an explicit JSON null yields a token object, not a C# null, so the check passes and the cast to JArray throws. That is true now and stays true, with the list already cleared at that point. Being more lenient might be reasonable some day, but it would change behaviour and does not belong in this cleanup. Completed quests are still read before active ones, so a failure in the first leaves the second untouched, as before.

I leave the resources alone. Their writing section begins with an array of its own for IDs, and the data goes into m_Resources, which probably pairs each ID with an amount. Pushing that through a helper meant for quest IDs would blur what the helper is for. The helper names say quest list for the same reason: the shared rule is about quests, and a broad string utility would invite unrelated uses. No public member changes its name or signature, so PlayerProfile and the other callers need no attention.

A test should pin the format and the round trip. I would load data with different IDs under the two quest keys, serialise the object and compare both arrays for content and order; distinct IDs matter, because swapped keys would pass with equal lists. A second case should load data lacking both keys into an object that already has quests, and expect both lists empty. A third should keep the reference from GetActiveQuests across a load and check that it shows the new entries. Serialize may need other parts of the game running, so that setup still has to be checked.

@@ -175,20 +175,10 @@
 		data["m_LeaveCheckPerformed"] = m_LeaveCheckPerformed;
 
 		// complete quests
-		JArray jCompletedQuests = new JArray();
-		for( int i = 0; i < m_CompletedQuests.Count; ++i )
-		{
-			jCompletedQuests.Add( m_CompletedQuests[i] );
-		}
-		data["completedQuests"] = jCompletedQuests;
+		data["completedQuests"] = SerializeQuestList( m_CompletedQuests );
 
 		// active quests
-		JArray jActiveQuests = new JArray();
-		for( int i = 0; i < m_ActiveQuests.Count; ++i )
-		{
-			jActiveQuests.Add( m_ActiveQuests[i] );
-		}
-		data["activeQuests"] = jActiveQuests;
+		data["activeQuests"] = SerializeQuestList( m_ActiveQuests );
 
 		// resources
 		JArray jResourceIDs = new JArray();
@@ -222,6 +212,20 @@
 	}
 
 	/// <summary>
+	/// Writes the quest IDs in list order. An empty list gives an empty array, so the key it is
+	/// stored under is still present in the saved data.
+	/// </summary>
+	private static JArray SerializeQuestList(List<string> quests)
+	{
+		JArray jQuests = new JArray();
+		for( int i = 0; i < quests.Count; ++i )
+		{
+			jQuests.Add( quests[i] );
+		}
+		return jQuests;
+	}
+
+	/// <summary>
 	/// Scalar fields keep their current values when a key is absent. The quest lists, resources and
 	/// people are cleared first, so they end up empty when their key is missing.
 	/// </summary>
@@ -265,26 +269,10 @@
 
 
 		// complete quests
-		m_CompletedQuests.Clear();
-		if( data["completedQuests"] != null )
-		{
-			JArray jCompletedQuests = ( JArray )data["completedQuests"];
-			for( int i = 0; i < jCompletedQuests.Count; ++i )
-			{
-				m_CompletedQuests.Add( ( string )jCompletedQuests[i] );
-			}
-		}
+		DeSerializeQuestList( data, "completedQuests", m_CompletedQuests );
 		
 		// active quests
-		m_ActiveQuests.Clear();
-		if( data["activeQuests"] != null )
-		{
-			JArray jActiveQuests = ( JArray )data["activeQuests"];
-			for( int i = 0; i < jActiveQuests.Count; ++i )
-			{
-				m_ActiveQuests.Add( ( string )jActiveQuests[i] );
-			}
-		}
+		DeSerializeQuestList( data, "activeQuests", m_ActiveQuests );
 		
 		// resources
 		m_Resources.Clear();
@@ -315,6 +303,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Refills the given list in place, so references to it stay valid. The list is cleared first
+	/// and ends up empty when the key is missing.
+	/// </summary>
+	private static void DeSerializeQuestList(JToken data, string key, List<string> quests)
+	{
+		quests.Clear();
+		if( data[key] != null )
+		{
+			JArray jQuests = ( JArray )data[key];
+			for( int i = 0; i < jQuests.Count; ++i )
+			{
+				quests.Add( ( string )jQuests[i] );
+			}
+		}
+	}
+
 	public int GetCurrentDay()
 	{
 		return m_CurrentChallengeDay;
